An ability use can only be expressed today as Scheduled, which carries an AbilityScheduling plus a target VecI, or as Aim, which starts an aiming step. Abilities that act on the user itself have neither a target position nor any aiming step. Callers must invent a dummy position, and the result is indistinguishable from a real use at that spot in equality, ordering and hashing. I want a third form, `AbilityUse.Untargeted` (built with `AbilityUse.NewUntargeted`), that carries only the scheduling. It should take part in equality, comparison, hashing and debugger display exactly like the existing cases.

AbilityUse is a two-case union with an internal constructor and two case classes. Scheduled holds a readonly AbilityScheduling in item1 and a VecI in item2. AimCase has no fields and is handed out as the single `_unique_Aim` instance. The Tag property is not stored. It is derived from the runtime type: 1 when the value is an AimCase and 0 otherwise. Every structural member relies on that pair of tags. This covers both CompareTo overloads, GetHashCode(IEqualityComparer), and both Equals overloads. Each of the CompareTo and Equals overloads compares tags first, and all of them look at fields only inside an `if (this is Scheduled)` branch.

The gap is that there is nothing between "use it here" and "let the player aim it". A self-targeted or instant ability still needs its AbilityScheduling, so the caller knows whether it is queued or immediate. It has no meaningful position, though. The only way to build one today is NewScheduled(scheduling, someVec). The invented position is not neutral. CompareTo orders on item2 after item1, GetHashCode mixes item2's hash into the result, and Equals rejects two uses whose positions differ. Two self-casts built with different dummy positions are unequal. A self-cast at VecI(0,0) is also equal to a genuine targeted use at the origin. That is wrong for anything that puts these values in a set or compares them to see whether the request changed.

The fix is a third union case, Untargeted, with index 2 and one AbilityScheduling field. I want a new case rather than an option-wrapped position inside Scheduled. Changing Scheduled's fields would break every existing reader of Item2, and there probably is one. The UIResponse code pulls the AbilityUse out of the UseAbility tuple and very likely matches on the Scheduled case. A new case leaves Scheduled and Aim byte-for-byte the same for existing callers. I also do not want the new case field-less like Aim, because the scheduling is exactly what the consumer still needs.

The case class follows the Scheduled pattern. It is public and serializable, with a DebuggerTypeProxy and the same DebuggerDisplay. It has one readonly field, `item`, set only by an internal constructor, and an `Item` property carrying `CompilationMapping(Field, 2, 0)`. Single-field cases use Item rather than Item1, matching how ControlGroup in UIResponse takes a single item. Next to IsAim I add `NewUntargeted` with `CompilationMapping(UnionCase, 2)` and an `IsUntargeted` property. The structured printing behind ToString and __DebugDisplay discovers cases through those mapping attributes, so the new case should print as "Untargeted <scheduling>" without extra work. That is probably true, and a test should check it.

A matching UntargetedDebugView goes after AimDebugView. It hides `_obj` the same way the others do and exposes only `Item`.

Tag becomes three-valued. I check for Untargeted first, then fall back to the old AimCase test: `(abilityUse is Untargeted) ? 2 : ((!(abilityUse is AimCase)) ? 0 : 1)`. Scheduled still yields 0 and Aim still yields 1, so nothing that reads Tag today sees a different number for existing values. The doc comment above Tag describes only the 0/1 mapping, and I update it to name all three.

Both CompareTo overloads need a branch for equal tags when both sides are Untargeted. The plain overload uses Operators.Compare on the two items, as the Scheduled branch does for item1. The comparer overload calls `item.CompareTo(other.item, comp)`, the same member the Scheduled branch already calls on AbilityScheduling. When tags differ the code still returns `tag - tag2`. With three tags that difference can now be -2 or 2, so the comment claiming the tags are only 0 or 1 becomes false. I rewrite it to say the tags range from 0 to 2, so the difference stays between -2 and 2. The other comment, which says equal non-Scheduled tags can only both be Aim, also needs mending. Only the sign of the result matters to callers of CompareTo, so the wider range changes no ordering decision.

Some concrete values. Scheduled against Aim is unchanged at 0 - 1 = -1. Untargeted against Scheduled gives 2 - 0 = 2, and Aim against Untargeted gives 1 - 2 = -1. The full order is Scheduled, then Aim, then Untargeted, so appending the case at index 2 disturbs no existing relative order. Two Untargeted values with equal schedulings compare as 0. Otherwise they order by their schedulings.

Hashing follows the shape already used for Scheduled. I seed the running value with the case tag, 2, and fold in the field once with the same constant and shift mix. The result is -1640531527 + item.GetHashCode(comp) + ((2 << 6) + (2 >> 2)), which is the constant plus the field hash plus 128. The arithmetic stays unchecked and wraps like the existing lines. Seeding with the tag means an Untargeted value cannot collide with Scheduled merely because the field hashes happen to line up. Aim's hash stays 1, and its comment is still accurate. The sealed GetHashCode() still routes through GenericEqualityComparer, so default hashing agrees with the new structural Equals.

Both Equals overloads get an Untargeted branch after the Scheduled one. The comparer form calls `item.Equals(other.item, comp)`, and the typed form calls `item.Equals((object)other.item)`, the same calls the Scheduled branch makes on item1. Equal tags that are neither Scheduled nor Untargeted still fall through to `return true`, which is correct because that only happens for Aim. Equals(object) still defers to the typed overload, so it needs nothing.

The header comment at the top of the file says AbilityUse has two cases and that the structural members compare "the Scheduled fields". I rewrite it to list the three cases and say that case fields are compared after the tag.

For edge cases, Untargeted with a scheduling is never equal to Scheduled with the same scheduling. The tags differ, so Equals returns false before touching any field, and CompareTo gives 2 or -2. That separation is exactly the point of the change. Casts inside the new branches are safe because they run only after `tag == tag2` and an `is Untargeted` test on `this`. Equal tags guarantee the other side is also an Untargeted. Each call to NewUntargeted allocates a fresh object, like NewScheduled. Distinct objects with equal schedulings are Equal and hash alike.

Callers that test `IsScheduled` or `Tag == 0` keep working. Code elsewhere that treats "not Scheduled" as "must be Aim" would mis-handle the new case, though. The consumer of UseAbility in the UIResponse code probably does something like that and still has to be checked. Producing Untargeted values in the UI state machines is a separate step. Nothing existing constructs the new case, so current behaviour is untouched until someone does.

A test should pin down several things. Tag is 0, 1 and 2 for the three cases, and IsUntargeted is true only for the new case. NewUntargeted(s) equals another NewUntargeted(s) and differs from NewScheduled(s, v) for any v. Sorting a mix yields Scheduled, Aim, Untargeted. The hash of two equal Untargeted values matches under both the default and a supplied comparer. ToString renders the case name with its scheduling.

@@ -1,7 +1,8 @@
 /*
- * Defines the F# union AbilityUse with two cases: Scheduled carries an AbilityScheduling and a
- * VecI, and Aim carries nothing and is one shared instance. AbilityUse also gets structural
- * equality, ordering and hashing that compare the case tag first and then the Scheduled fields.
+ * Defines the F# union AbilityUse with three cases: Scheduled carries an AbilityScheduling and a
+ * VecI, Aim carries nothing and is one shared instance, and Untargeted carries only an
+ * AbilityScheduling. AbilityUse also gets structural equality, ordering and hashing that compare
+ * the case tag first and then the fields of the case.
  * Debugger proxy views for three Event cases expose each case's fields as Item properties and hide
  * the wrapped object. Part of the generic UIResponse<a> union is also here; its cases are told
  * apart by an integer tag stored at construction, and some cases are shared static instances.
@@ -176,6 +177,33 @@
                 }
             }
             /// <summary>
+            /// Untargeted is case 2 of AbilityUse: an ability used with a scheduling but no target
+            /// position, for abilities that act on the user itself.
+            /// </summary>
+            [SpecialName]
+            [Serializable]
+            [DebuggerTypeProxy(typeof(UntargetedDebugView))]
+            [DebuggerDisplay("{__DebugDisplay(),nq}")]
+            public class Untargeted : AbilityUse
+            {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly AbilityScheduling item;
+
+                /// <summary>
+                /// The constructor is internal, so outside code builds this case through
+                /// NewUntargeted.
+                /// </summary>
+                [DebuggerNonUserCode]
+                internal Untargeted(AbilityScheduling item)
+                {
+                    this.item = item;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+                [DebuggerNonUserCode]
+                public AbilityScheduling Item => this.item;
+            }
+            /// <summary>
             /// Built once when AbilityUse is first initialised; Aim returns this same object on
             /// every read.
             /// </summary>
@@ -225,6 +253,25 @@
                     this._obj = obj;
                 }
             }
+            /// <summary>
+            /// Untargeted has a single field, so its proxy shows it as Item rather than Item1.
+            /// </summary>
+            [SpecialName]
+            internal class UntargetedDebugView
+            {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal Untargeted _obj;
+
+                [DebuggerNonUserCode]
+                public UntargetedDebugView(Untargeted obj)
+                {
+                    this._obj = obj;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+                [DebuggerNonUserCode]
+                public AbilityScheduling Item => this._obj.item;
+            }
 
             /// <summary>
             /// Each call allocates a new Scheduled. Two calls with equal arguments give distinct
@@ -252,8 +299,22 @@
             public bool IsAim => this is AimCase;
 
             /// <summary>
-            /// The tag is worked out from the runtime type instead of being stored: 1 for AimCase
-            /// and 0 for any other subclass, which here means Scheduled.
+            /// Each call allocates a new Untargeted holding only the scheduling; equal schedulings
+            /// give values that Equals treats as equal.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+            public static AbilityUse NewUntargeted(AbilityScheduling item)
+            {
+                return new Untargeted(item);
+            }
+
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsUntargeted => this is Untargeted;
+
+            /// <summary>
+            /// The tag is worked out from the runtime type instead of being stored: 2 for
+            /// Untargeted, 1 for AimCase and 0 for any other subclass, which here means Scheduled.
             /// </summary>
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -262,7 +323,7 @@
                     {
                         int tag;
                         AbilityUse abilityUse = this;
-                        tag = ((!(abilityUse is AimCase)) ? 0 : 1);
+                        tag = (abilityUse is Untargeted) ? 2 : ((!(abilityUse is AimCase)) ? 0 : 1);
                         return tag;
                     }
             }
@@ -315,12 +376,18 @@
                                 }
                                 return Operators.Compare(scheduled.item2, scheduled2.item2);
                             }
-                            // Equal tags that are not Scheduled can only both be Aim, which has no
-                            // fields, so they compare equal.
+                            if (this is Untargeted)
+                            {
+                                Untargeted untargeted = (Untargeted)this;
+                                Untargeted untargeted2 = (Untargeted)obj;
+                                return Operators.Compare(untargeted.item, untargeted2.item);
+                            }
+                            // Equal tags that are neither Scheduled nor Untargeted can only both
+                            // be Aim, which has no fields, so they compare equal.
                             return 0;
                         }
-                        // Tags are only 0 or 1, so the difference is -1, 0 or 1 and cannot
-                        // overflow.
+                        // Tags range from 0 to 2, so the difference lies between -2 and 2 and
+                        // cannot overflow.
                         return tag - tag2;
                     }
                     // A non-null value sorts after null.
@@ -374,6 +441,12 @@
                                 }
                                 return scheduled.item2.CompareTo(scheduled2.item2, comp);
                             }
+                            if (this is Untargeted)
+                            {
+                                Untargeted untargeted = (Untargeted)this;
+                                Untargeted untargeted2 = (Untargeted)obj2;
+                                return untargeted.item.CompareTo(untargeted2.item, comp);
+                            }
                             return 0;
                         }
                         return tag - tag2;
@@ -409,6 +482,16 @@
                         num = num2+(scheduled.item2.GetHashCode(comp)+((num<<6)+(num>>2)));
                         int num3 = -1640531527;
                         num = num3 + (scheduled.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                        return num;
+                    }
+                    if (this is Untargeted)
+                    {
+                        Untargeted untargeted = (Untargeted)this;
+                        // The running hash starts at the tag, 2, so the single field is mixed in
+                        // with 128 from (num << 6) + (num >> 2).
+                        num = 2;
+                        int num2 = -1640531527;
+                        num = num2 + (untargeted.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                         return num;
                     }
                     AbilityUse abilityUse = this;
@@ -455,6 +538,12 @@
                                 }
                                 return false;
                             }
+                            if (this is Untargeted)
+                            {
+                                Untargeted untargeted = (Untargeted)this;
+                                Untargeted untargeted2 = (Untargeted)abilityUse;
+                                return untargeted.item.Equals(untargeted2.item, comp);
+                            }
                             return true;
                         }
                         return false;
@@ -493,6 +582,12 @@
                                 }
                                 return false;
                             }
+                            if (this is Untargeted)
+                            {
+                                Untargeted untargeted = (Untargeted)this;
+                                Untargeted untargeted2 = (Untargeted)obj;
+                                return untargeted.item.Equals((object)untargeted2.item);
+                            }
                             return true;
                         }
                         return false;
